Adding a computer without a DNS name registers it with no FQDN, even when the short name and DNS domain are both supplied. Callers should be able to ask the cmdlet to form the FQDN from those two, saving repetitive string building in bulk scripts. Existing calls must behave as before.

ProcessRecord sends DnsName straight through as FQDN. When the caller leaves it out, the request carries a null FQDN, although Name and Domain are in the same request and often hold everything needed. Someone piping in a list of machines has to compute a DnsName value for every object just to repeat what the other two properties already say.

I make this opt-in through a switch, BuildDnsName, instead of filling the gap automatically. Nothing in the cmdlet requires Domain to be a DNS domain: a caller may pass a short name such as CORP, and gluing that onto the computer name would give a wrong FQDN. A null FQDN may also be deliberate. The switch has no position, so the positional parameters keep their numbers, and it does not bind from piped properties, because it is a choice about the whole call and not about one computer.

An explicit DnsName always wins. I test it with IsNullOrEmpty because DnsName binds by property name, and imported rows with a blank column arrive as an empty string, which should count as missing once the switch is on. If Domain is missing too, there is nothing to build from, so DnsName goes out as it came. Name is expected to be the short name; a name that is already qualified would get the domain appended again, so the parameter's comment states what is joined. I work the value out in a local before RunCommand, which leaves the DnsName property untouched between piped objects. The comment about unset parameters going out as null needs adjusting as well.

With Name web01 and Domain corp.example.com, FQDN is null today; with the switch it becomes web01.corp.example.com, and without it it stays null. With DnsName set to alias.example.com, both forms send alias.example.com. A test should pin those cases, plus the switch with no Domain, which still gives null, and two piped objects where only the first carries its own DnsName.

@@ -38,6 +38,13 @@
             ValueFromPipelineByPropertyName = true)]
         public string DnsName { get; set; }
 
+        /// <summary>
+        /// Optional. When DnsName is not given, sends Name and Domain joined by a dot as the FQDN.
+        /// Use it only when Domain holds a DNS domain name; it has no effect without a Domain.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter BuildDnsName { get; set; }
+
         [Parameter(Mandatory = false, Position = 5,
             ValueFromPipelineByPropertyName = true)]
         public string SiteId { get; set; }
@@ -59,16 +66,23 @@
 
         protected override void ProcessRecord()
         {
+            // An explicit DnsName always wins over the built one.
+            string dnsName = DnsName;
+            if (BuildDnsName && string.IsNullOrEmpty(dnsName) && !string.IsNullOrEmpty(Domain))
+            {
+                dnsName = Name + "." + Domain;
+            }
+
             RunCommand(Batch, (r) =>
             {
                 // DnsName is sent as FQDN and FolderPath as ParentPath, and optional parameters
-                // left unset go out as null. The trailing false and null fill the slots where
-                // RemoveComputer passes its confirmation flag and prompt.
+                // left unset go out as null, except an FQDN built on request. The trailing false
+                // and null fill the slots where RemoveComputer passes its confirmation flag and prompt.
                 r.AddComputers.Add(new AddComputerRequest()
                 {
                     Name = Name,
                     Domain = Domain,
-                    FQDN = DnsName,
+                    FQDN = dnsName,
                     SiteId = SiteId,
                     ParentPath = FolderPath,
                     Description = Description
